An InitTransaction request that is read from XML and written out again does not come out as it went in. An empty sequence number turns into 0, "007" turns into "7", and any display-amount flag other than "1", such as "true", silently becomes "0". Afterwards nobody can tell what the message really said. Values nobody has touched should be written back exactly as received. Callers should also be able to see the received text and learn which of these two values arrived in an unusual spelling. Parsed values, and requests built in code, must stay as they are.

The request has two parts whose value is a conversion of text, not the text itself: the sequence number, held as a nullable Int64, and the display-amount flag, held as a nullable bool. Reading converts text to value, and writing converts the value back to text. Those two conversions are not inverses of each other, and that is the whole problem.

For the sequence number, the constructor that takes a node turns a present but empty attribute into 0 and hands anything else to Convert.ToInt64. That call accepts several spellings of one number, so "42", "007" and "+42" all parse, but toXmlNode writes only the plain decimal form. An empty attribute therefore goes out as "0", and "007" goes out as "7".

For the flag the loss is worse, because it can change the meaning. Only text exactly equal to "1" gives true. A sender that writes "true" gets false, and the request then writes "0". The present comment admits as much: a flag parsed from any value other than "1" is written back as "0". After that, a flag that really said "0" and one that said "true" are the same object state.

One option is to widen the flag's parser so that "true" also counts as true. I decide against it. That changes what DisplayAmountFlag returns for an existing message, and it guesses at a meaning the present code deliberately does not accept. It also leaves the same loss for every other spelling, for example " 1" or an empty element. Throwing on unknown text is no better, since messages that parse today would start to fail.

What is missing is memory, not a cleverer conversion. So I keep the received text next to the converted value, in m_SequenceNumberText and m_DisplayAmountFlagText. The converted values stay exactly as they are computed now, so anybody who reads SequenceNumber or DisplayAmountFlag sees no difference. When toXmlNode runs, it prefers the kept text and falls back to the usual encoding when there is none.

The delicate point is when the kept text stops being true. As soon as someone assigns the property, the old text describes a value that is no longer there. If it survived, a request read with SequenceNumber="41" and then given 42 would still go out as "41", which would be a real regression. Both setters therefore drop the text along with storing the new value. The state machine does assign SequenceNumber from consumeNextSequenceNumber, so this is a path the program depends on.

I drop the text on every assignment, even when the new value equals the old one. Suppose the flag arrives as "true", is read as false, and a caller then assigns false. The caller has now stated a value, so the request should say "0" and not repeat the odd text. Comparing old and new values in the setter would make the output depend on a coincidence, and it would be harder to explain.

Assigning null needs no special handling. The write path still tests the converted value for null first, and only inside that test does it look at the text. A request whose flag is cleared after reading writes no child, as today. The text is only ever set together with a value, and the setters discard it, so there is no state where text exists without a value.

The copy constructor has to carry both texts. Otherwise a copy of a parsed request would write "0" where its source writes "true", and a copy ought to serialize like the thing it copies. Strings are immutable, so plain assignment is enough, and assigning a property on the copy clears only the copy's text while the source keeps its own.

Writing the text back solves the fidelity half, but a caller still needs to see what arrived. I add two read-only properties, ReceivedSequenceNumber and ReceivedDisplayAmountFlag, which return the kept text, or null when the value was assigned in code or never present. They have no setters, because text that did not come from a node has no business there. A third property, NonCanonicalParts, lists the names of the parts whose received text differs from what the class itself would write, so a caller need not know the encoding rules to spot an odd message. It uses the names from the XML, "SequenceNumber" and "sixml:DisplayAmountFlag", and builds a fresh list on each read, so nobody can alter the request through it.

That comparison and the write path must agree on what the usual spelling is. If each spelled it out separately, they could drift apart. I put the two encodings into small private static helpers, formatSequenceNumber and formatDisplayAmountFlag, and both places use them. The encodings themselves do not move: decimal text from ToString, and "1" or "0".

Take a node with SequenceNumber="007" and a flag element containing "true". Under the present lines SequenceNumber is 7 and DisplayAmountFlag is false, and toXmlNode writes "7" and "0". Under the new lines the two values are still 7 and false, but toXmlNode writes "007" and "true", and NonCanonicalParts holds both names. Take instead a node with "42" and "1". Both versions give 42 and true and write "42" and "1", and the list is empty. A non-numeric sequence number such as "abc" still makes Convert.ToInt64 throw, as it does now.

The outgoing side of the program is not affected. The backend creates its request with the parameterless constructor and assigns DisplayAmountFlag, so no received text ever exists there and the bytes it sends are encoded as before. Only a request that was itself read from a node, or copied from one that was, can serialize differently, and only when its text was unusual to begin with. Any code that parses a request and relies on toXmlNode normalising it would notice; I think that is unlikely, but it is worth checking. The nested parts such as the amount parse and write themselves, so their fidelity is their own concern and I leave it alone. A few comments do need correcting, namely the header, the description of the flag's three states and the remark that other values come back as "0".

Tests should pin the round trip for an empty sequence number, "007", and flags of "1", "0", "true" and an empty element, checking the converted value and the written text each time. They should also check that assigning either property after reading writes the new value, that assigning null writes nothing, that a copy writes the same text as its source, and that a request built in code reports null received texts and an empty list. The reassignment case matters most, because stale text there would send the wrong sequence number.

@@ -4,7 +4,9 @@
  * display-amount flag, language, function hint, accessibility and resource parameter lists and
  * resource data are optional child elements. The XmlNode constructor reads each part only if
  * present and toXmlNode writes only the non-null parts, so a part missing on input stays missing
- * on output. The copy constructor duplicates the nested objects.
+ * on output. The sequence number and the display-amount flag also keep the text they were read
+ * from; toXmlNode writes that text back unchanged until the matching property is assigned. The
+ * copy constructor duplicates the nested objects.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -22,9 +24,20 @@
     private AmountOther m_AmountOther = null;
     private TransactionData m_TransactionData = null;
     /// <summary>
-    /// Three states: null writes no child, true writes "1" and false writes "0".
+    /// Three states: null writes no child; an assigned true writes "1" and an assigned false
+    /// writes "0". A flag read from a node is written as m_DisplayAmountFlagText instead.
     /// </summary>
     private Nullable<bool> m_DisplayAmountFlag = null;
+    /// <summary>
+    /// Text of the SequenceNumber attribute as received. Null if the attribute was absent or the
+    /// property has been assigned since; never set without m_SequenceNumber.
+    /// </summary>
+    private string m_SequenceNumberText = null;
+    /// <summary>
+    /// Text of the DisplayAmountFlag child as received, under the same rules as
+    /// m_SequenceNumberText.
+    /// </summary>
+    private string m_DisplayAmountFlagText = null;
     private string m_Language = null;
     /// <summary>
     /// Free text carried as a child element and passed through unchanged in both directions.
@@ -58,6 +71,9 @@
       this.m_AmountOther = (value.m_AmountOther != null) ? new AmountOther(value.m_AmountOther) : null;
       this.m_TransactionData = (value.m_TransactionData != null) ? new TransactionData(value.m_TransactionData) : null;
       this.m_DisplayAmountFlag = value.m_DisplayAmountFlag;
+      // The received texts go along, so the copy serializes like its source.
+      this.m_SequenceNumberText = value.m_SequenceNumberText;
+      this.m_DisplayAmountFlagText = value.m_DisplayAmountFlagText;
       this.m_Language = value.m_Language;
       this.m_FunctionHint = value.m_FunctionHint;
       this.m_AccessibilityOptionList = (value.m_AccessibilityOptionList != null) ? new AccessibilityOptionList(value.m_AccessibilityOptionList) : null;
@@ -87,7 +103,9 @@
         // Present but empty gives 0, so SequenceNumber="" becomes 0 and "42" becomes 42;
         // non-numeric or out-of-range text makes Convert.ToInt64 throw, and an absent attribute
         // leaves the field null.
-        this.m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0) ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
+        // The text itself is kept as well, because "" and "007" cannot be rebuilt from 0 and 7.
+        this.m_SequenceNumberText = xmlGetAttribute(node, "SequenceNumber");
+        this.m_SequenceNumber = (this.m_SequenceNumberText.Length > 0) ? Convert.ToInt64(this.m_SequenceNumberText) : 0;
       }
 
       if (xmlHasChild(node, "sixml:Amount") == true)
@@ -109,8 +127,10 @@
       if (xmlHasChild(node, "sixml:DisplayAmountFlag") == true)
       {
         // Only text exactly equal to "1" gives true; "0", "true", " 1" or an empty element all
-        // give false, so a flag parsed from any value other than "1" is written back as "0".
-        this.m_DisplayAmountFlag = (xmlGetChild(node, "sixml:DisplayAmountFlag").getTextContent() == "1") ? true : false;
+        // give false. The text is kept, so that those cases stay distinguishable and are written
+        // back as they were received.
+        this.m_DisplayAmountFlagText = xmlGetChild(node, "sixml:DisplayAmountFlag").getTextContent();
+        this.m_DisplayAmountFlag = (this.m_DisplayAmountFlagText == "1") ? true : false;
       }
 
       if (xmlHasChild(node, "sixml:Language") == true)
@@ -174,7 +194,20 @@
       }
       set
       {
+        // The received text describes the old number and must not outlive it.
         this.m_SequenceNumber = value;
+        this.m_SequenceNumberText = null;
+      }
+    }
+    /// <summary>
+    /// The SequenceNumber attribute exactly as received; null if it was absent or SequenceNumber
+    /// has been assigned since.
+    /// </summary>
+    public string ReceivedSequenceNumber
+    {
+      get
+      {
+        return (this.m_SequenceNumberText);
       }
     }
     public Amount Amount
@@ -218,9 +251,57 @@
       }
       set
       {
+        // Assigning states a value, so the received text is dropped even if the value is equal.
         this.m_DisplayAmountFlag = value;
-      }
-    }
+        this.m_DisplayAmountFlagText = null;
+      }
+    }
+    /// <summary>
+    /// The text of the DisplayAmountFlag child exactly as received; null if it was absent or
+    /// DisplayAmountFlag has been assigned since.
+    /// </summary>
+    public string ReceivedDisplayAmountFlag
+    {
+      get
+      {
+        return (this.m_DisplayAmountFlagText);
+      }
+    }
+    /// <summary>
+    /// XML names of the parts whose received text differs from what this class writes for the same
+    /// value, such as a flag of "true" or a sequence number of "007". Each read returns a new list;
+    /// it is empty for a request built in code.
+    /// </summary>
+    public List<string> NonCanonicalParts
+    {
+      get
+      {
+        List<string> parts = new List<string>();
+
+        if ((this.m_SequenceNumberText != null) && (this.m_SequenceNumberText != formatSequenceNumber(this.m_SequenceNumber.Value)))
+        {
+          parts.Add("SequenceNumber");
+        }
+        if ((this.m_DisplayAmountFlagText != null) && (this.m_DisplayAmountFlagText != formatDisplayAmountFlag(this.m_DisplayAmountFlag.Value)))
+        {
+          parts.Add("sixml:DisplayAmountFlag");
+        }
+
+        return (parts);
+      }
+    }
+
+    // The usual spelling of both values, shared by toXmlNode and NonCanonicalParts.
+    private static string formatSequenceNumber(Int64 value)
+    {
+      return (value.ToString());
+    }
+
+    private static string formatDisplayAmountFlag(bool value)
+    {
+      return (value ? "1" : "0");
+    }
+
     public string Language
     {
       get
@@ -309,8 +390,9 @@
       }
       if (this.m_SequenceNumber != null)
       {
-        // Written as decimal text; a value of 0 is written too, since only null is skipped.
-        xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
+        // Received text is written as it came; an assigned number is written as decimal text. A
+        // value of 0 is written too, since only null is skipped.
+        xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumberText ?? formatSequenceNumber(this.m_SequenceNumber.Value));
       }
       if (this.m_Amount != null)
       {
@@ -326,9 +408,10 @@
       }
       if (this.m_DisplayAmountFlag != null)
       {
-        // GetValueOrDefault cannot fall back to its default here, since the null case is excluded
-        // above; the "1"/"0" encoding is the one the XmlNode constructor reads back.
-        xmlAddChild(node, "sixml:DisplayAmountFlag", (this.m_DisplayAmountFlag.GetValueOrDefault() ? "1" : "0"));
+        // Received text is written as it came; an assigned flag uses the "1"/"0" encoding, which
+        // is the one the XmlNode constructor reads back. Value is safe, since the null case is
+        // excluded above.
+        xmlAddChild(node, "sixml:DisplayAmountFlag", this.m_DisplayAmountFlagText ?? formatDisplayAmountFlag(this.m_DisplayAmountFlag.Value));
       }
       if (this.m_Language != null)
       {
